When a details view loads, it sets the split of the right column from `TopRightDeckWorkspaceRelativeSize` and assumes the value will always be accepted. If the view loads while the right column is still very short, the computed distance falls outside what the splitter allows and loading fails with an exception. The same happens if a derived view returns a share of 0, 1 or anything outside that range.

Loading must never fail because of this split. The share should be kept within the range the splitter can take. If the column is too small to apply it yet, it should be applied once the column has room.

Today `OnLoad` takes `splitContainer3.Height`, multiplies it by `TopRightDeckWorkspaceRelativeSize`, casts the result to int and assigns it straight to `splitContainer3.SplitterDistance`. Nothing checks the result first. The `SplitterDistance` setter refuses values below `Panel1MinSize`, and values that leave the second panel less than `Panel2MinSize` once the splitter bar is counted. It refuses them with an exception, and that exception comes out of `OnLoad`, so the whole view fails to come up.

This can happen in two ways. The first is size. The outer control is set to 900 by 600 in the constructor, but a view built into a WorkItem is probably re-docked into its host workspace before it loads. That host can be collapsed or not yet laid out at that moment. Take a right column 40 pixels high, with the default minimum sizes of 25 and a splitter width of 4. The current code asks for 40 × 0.5 = 20, which is below 25, so it throws. No distance at all would fit: anything from 25 upward leaves the bottom panel less than 25.

The second is the value itself. The property is virtual and its comment calls it a share of the right column. A subclass such as `PeopleDetailsView` may override it. A share of 1.0 at a height of 600 asks for 600, which leaves nothing for the bottom panel, so it throws. A negative share gives a negative distance and fails the same way.

I see two ways to fix it. One is to catch the exception in `OnLoad` and move on. That hides the problem and leaves the split at whatever the container had, which is not what the subclass asked for. The other is to compute a distance the splitter will accept, and I take that one. First I clamp the share to the range 0 to 1, so a NaN or a negative value ends up at the lower bound. Then I clamp the pixel distance between `Panel1MinSize` and `Height - Panel2MinSize - SplitterWidth`. That upper bound is the largest distance that leaves the bottom panel its minimum with the bar in between, so it is safe to use.

When the upper bound is below the lower bound, the column is too short for any legal distance. In that case I do not touch the splitter and keep the share pending. I hook `SizeChanged` on `splitContainer3` in the constructor. Once `OnLoad` has marked the share as pending, each resize tries again until one succeeds, and then the flag is cleared. `SizeChanged` already fires during construction, when the outer size is set. I gate the handler on the pending flag, which only `OnLoad` sets, so those early events do nothing and the split is never set before load. After the first success the handler does nothing. Later resizing is left to the SplitContainer's own behaviour, as it is today.

For the ordinary case nothing changes. With the default share of 0.5 and a column 600 high, both the old and the new code set a distance of 300, which lies between 25 and 571. With a share of 1.0 at 600, the old code throws. The new code sets 571, giving the top-right workspace as much room as the splitter allows. At 40 pixels high, the old code throws, while the new code waits and applies the share when the column grows.

The doc comment on `TopRightDeckWorkspaceRelativeSize` should say that the value is clamped to 0..1 and to the splitter's limits. Then subclass authors know what happens to out-of-range values. The property stays virtual with the same signature and default, so any override in a derived view keeps working. `ShowCollection`, `ViewCollection` and `OnFocusDetailsWorkspaceRightBottom` are not involved.

A test should build a small subclass and give the view a right column shorter than the two minimum sizes plus the splitter width. It should check that loading does not throw, then grow the view and check that the distance now matches the share. A second case should override the share to 1.0 and to -1.0 and check that the distance lands at the upper and lower bounds. A third should confirm that at the default size the distance is still half the column height.

@@ -19,6 +19,7 @@
         protected DeckWorkspace deckWorkspaceBottom;
         protected DeckWorkspace deckWorkspaceTopRight;
         protected DeckWorkspace deckWorkspaceRightBottom;
+        private bool topRightSharePending;
 
         protected DetailsView()
         {
@@ -37,6 +38,7 @@
             splitContainer1.Panel1.Controls.Add(splitContainer2);
             splitContainer1.Panel1.Controls.Add(deckWorkspaceTopCenter);
             splitContainer1.Panel2.Controls.Add(splitContainer3);
+            splitContainer3.SizeChanged += SplitContainer3SizeChanged;
             Controls.Add(splitContainer1);
             Size = new System.Drawing.Size(900, 600);
             splitContainer1.SplitterDistance = 560;
@@ -46,7 +48,10 @@
         /// <summary>Switches to the Family layout.</summary>
         protected abstract void ViewCollection();
 
-        /// <summary>The share of the right column that the top-right workspace takes.</summary>
+        /// <summary>
+        /// The share of the right column that the top-right workspace takes. The value is clamped to
+        /// the range 0..1 and to the splitter's minimum panel sizes when it is applied.
+        /// </summary>
         protected virtual double TopRightDeckWorkspaceRelativeSize
         {
             get { return 0.5; }
@@ -61,7 +66,41 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            splitContainer3.SplitterDistance = (int)(splitContainer3.Height * TopRightDeckWorkspaceRelativeSize);
+            topRightSharePending = true;
+            ApplyTopRightShare();
+        }
+
+        private void SplitContainer3SizeChanged(object sender, EventArgs e)
+        {
+            if (topRightSharePending)
+            {
+                ApplyTopRightShare();
+            }
+        }
+
+        private void ApplyTopRightShare()
+        {
+            int minimum = splitContainer3.Panel1MinSize;
+            int maximum = splitContainer3.Height - splitContainer3.Panel2MinSize - splitContainer3.SplitterWidth;
+            if (maximum < minimum)
+            {
+                // The right column is too small for any valid distance yet; retry when it grows.
+                return;
+            }
+
+            double share = TopRightDeckWorkspaceRelativeSize;
+            if (!(share >= 0.0))
+            {
+                share = 0.0;
+            }
+            else if (share > 1.0)
+            {
+                share = 1.0;
+            }
+
+            int distance = (int)(splitContainer3.Height * share);
+            splitContainer3.SplitterDistance = Math.Max(minimum, Math.Min(maximum, distance));
+            topRightSharePending = false;
         }
 
         protected virtual void OnFocusDetailsWorkspaceRightBottom(EventArgs e)
